The helicopter stats panel looks up its four stat rows by name, and nothing in it notices when a name does not match. If the capacity or firepower row is missing or renamed, showing a helicopter dies with a bare null reference that names no row, and the remaining rows are never laid out again. If the speed or fuel row is missing, nobody is told at all. We want a clear error on startup for each missing row, saying which row and which panel. The panel should then carry on with the rows it has, without throwing over the missing one.

The widget fills m_statNodes in Awake with four calls to GameObjectUtils.FindChildGameObject, one per eStat value, and stores whatever comes back. Just above and below, the sliders and the grid are fetched with GetChildComponent and a trailing true, which probably marks them as required. The row lookups pass no such flag and check nothing, so a row that cannot be found most likely ends up as a null entry in the array. I still have to check that FindChildGameObject returns null on a miss and does not already log something itself, because in that case the console would carry two messages for one fault.

The null only matters later, in the view update, where the CAPACITY and FIREPOWER entries are dereferenced directly to call SetActive. That is far from the cause: the exception arrives when a helicopter is shown, not when the lookup fails, and a null reference does not say which of the two names was wrong. The SPEED and FUEL entries are never toggled there, so a bad name for either of them goes unnoticed in that update.

Take a prefab where the firepower row has been renamed, so that "1_Firepower" finds nothing. At present the capacity row is toggled, the FIREPOWER line throws, and m_statsGrid.Reposition() is never reached, so the rows may keep a stale layout. With the new lines, Awake logs an error reading: HelicopterStatsWidget: no child "1_Firepower" for stat FIREPOWER under ListItem/Stats, assuming the widget's object is called Stats and sits under ListItem. The update then toggles capacity, passes over firepower and repositions the grid. If "3_Capacity" is the missing one, today's code throws one line earlier and firepower is not toggled either; afterwards firepower is still shown or hidden as it should be.

I want the report at lookup time because that is the only point where the name being searched for is at hand, and because Awake runs once per widget. Logging at the point of toggling would repeat the message every time a helicopter is set and would still say nothing about speed and fuel. Throwing from Awake is the other obvious option, but it would leave m_statsGrid unassigned, since that lookup comes after the rows, and would turn one bad name into a wholly broken panel.

The message needs to say which panel is at fault. The widget is used by the helicopter root widget, by the normal and elite selection list items and by the outpost screen, so the object's own name could easily be ambiguous. I therefore build the path from the widget up through its parents. Passing the widget as the log context also lets someone click through in the editor, but a log from a device only has the text. If a list item is instantiated first and parented afterwards, Awake sees only the part of the path that exists by then, which should still include the item's own root.

Skipping a missing row has to be quiet, since Awake has already reported it. A small method that toggles a row only if it exists keeps that rule in one place, and a comment on m_statNodes explains why an entry may be null. The comment about the order of Reposition refers to the SetActive calls, so it has to name the new method.

This does not cover everything that can be missing. The sliders are still assigned without a check, so deleting a whole row together with its slider will probably still fail at that assignment. Those lookups already ask for their component with the required flag, so I leave them alone. The case that improves is a row whose name no longer matches while its contents are still there.

A test should build the widget with one row renamed, expect exactly one error containing the row name and the stat, then set a helicopter and check that nothing throws and that the other toggled row has the right active state. The same with "0_Speed" renamed pins down the case that is silent today. With all four rows present there should be no error, and capacity and firepower should still be active only when their value is above zero.

@@ -28,6 +28,8 @@
 	UISlider m_speed;
 
 	SRUIGrid m_statsGrid;
+	// Indexed by eStat. An entry is null when the row was not found, which Awake reports. Toggle rows
+	// through SetStatNodeActive, which allows for that.
 	GameObject[] m_statNodes = new GameObject[(int)eStat.NUM_STATS];
 
 	private void Awake()
@@ -37,10 +39,10 @@
 		m_fuel = GameObjectUtils.GetChildComponent<UISlider>(transform, "FuelSlider", true);
 		m_speed = GameObjectUtils.GetChildComponent<UISlider>(transform, "SpeedSlider", true);
 
-		m_statNodes[(int)eStat.SPEED] = GameObjectUtils.FindChildGameObject(transform, "0_Speed");
-		m_statNodes[(int)eStat.FIREPOWER] = GameObjectUtils.FindChildGameObject(transform, "1_Firepower");
-		m_statNodes[(int)eStat.FUEL] = GameObjectUtils.FindChildGameObject(transform, "2_Fuel");
-		m_statNodes[(int)eStat.CAPACITY] = GameObjectUtils.FindChildGameObject(transform, "3_Capacity");
+		m_statNodes[(int)eStat.SPEED] = FindStatNode(eStat.SPEED, "0_Speed");
+		m_statNodes[(int)eStat.FIREPOWER] = FindStatNode(eStat.FIREPOWER, "1_Firepower");
+		m_statNodes[(int)eStat.FUEL] = FindStatNode(eStat.FUEL, "2_Fuel");
+		m_statNodes[(int)eStat.CAPACITY] = FindStatNode(eStat.CAPACITY, "3_Capacity");
 		m_statsGrid = GameObjectUtils.GetChildComponent<SRUIGrid>(transform, "Grid", true);
 	}
 		
@@ -73,9 +75,9 @@
 		m_speed.value = CalcSpeedStat();
 		m_fuel.value = m_helicopter.m_maxFuel;
 
-		m_statNodes[(int)eStat.CAPACITY].SetActive(m_helicopter.m_capacity > 0);
-		m_statNodes[(int)eStat.FIREPOWER].SetActive(m_helicopter.GetMaxFirepower() > 0);
-		// Must follow the SetActive calls so the layout reflects which rows are now hidden.
+		SetStatNodeActive(eStat.CAPACITY, m_helicopter.m_capacity > 0);
+		SetStatNodeActive(eStat.FIREPOWER, m_helicopter.GetMaxFirepower() > 0);
+		// Must follow the SetStatNodeActive calls so the layout reflects which rows are now hidden.
 		m_statsGrid.Reposition();
 	}
 
@@ -85,4 +87,39 @@
 		// 1.
 		return Mathf.InverseLerp(20, 85, m_helicopter.m_speed);
 	}
+
+	/// <summary>
+	/// Finds the row for a stat. Logs an error and returns null if there is no such child.
+	/// </summary>
+	private GameObject FindStatNode(eStat stat, string nodeName)
+	{
+		GameObject node = GameObjectUtils.FindChildGameObject(transform, nodeName);
+		if (node == null)
+		{
+			Debug.LogError("HelicopterStatsWidget: no child \"" + nodeName + "\" for stat " + stat
+				+ " under " + GetHierarchyPath(), this);
+		}
+		return node;
+	}
+
+	private void SetStatNodeActive(eStat stat, bool active)
+	{
+		GameObject node = m_statNodes[(int)stat];
+		// A missing row has already been reported by Awake.
+		if (node != null)
+		{
+			node.SetActive(active);
+		}
+	}
+
+	// The widget appears on several screens, so its own name is not enough to find it from a log.
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
